A shot can pass through a long row of breakable weapon or effect blocks, and each break starts one more ray cast. Nothing stops the chain at the size of the per-shot arrays. Such a shot throws an out-of-range error instead of being drawn. It should stop at the last slot and show the laser traced so far.

LaserShotRayCast runs once per cast, and each run increments shot_counter. That counter indexes the per-cast arrays, such as hit_x, shot_x and HitObj, so index 0 stays unused. When a cast returns true in _raycast_result, the method calls itself again; otherwise it ends at ShotStart. Reflections are capped by RefrectionCount. Weapon block breaks through ItemBlockBreak and effect block breaks through EffectBlockBreak also return true, and nothing limits those. The arrays have a fixed length, so a chain that keeps breaking blocks goes past the last index. That happens with enough blocks in a row. It probably also happens if a broken block keeps its collider for the rest of the frame and the repeated cast from the same origin hits it again.

Take a chain where cast 31 breaks a block. Today the method sets shot_counter to 32 and writes shot_x[32] at once. That throws, and the shot never reaches ShotStart, so nothing is drawn. With the new check, cast 31 sees that shot_counter + 1 equals hit_x.Length. It treats the chain as finished and calls ShotStart with the segments recorded so far. A short chain, for example a reflector followed by a blue target, is well below the limit and behaves as before.

I check against hit_x.Length rather than a separate count, because the arrays are the real limit and this keeps the bound correct if their size ever changes. Raising the array size would only move the overrun further out. Capping breaks the way RefrectionCount caps reflectors would invent a game rule that the arrays do not require. The LaserView arrays are safe under the same bound. LaserViewAdd writes at most one slot past LaserViewCount, and LaserViewCount never exceeds shot_counter.

Two edge cases need care. If the last allowed cast was a reflector, its segment is already recorded with its reflection flag. The view simply ends on that reflector, because no later segment reads the flag. If the last cast broke a block, the block has already received WeaponClash, and the shot is then shown up to the previous segment. The comment above the raycast lists the ways a chain ends, so it must also mention the full arrays. A test should fire through more breakable blocks than there are slots and check that no exception occurs and that ShotStart still runs.

@@ -420,8 +420,8 @@
 		Vector3 RayRad = new Vector3( shot_rad_x[shot_counter], shot_rad_y[shot_counter], 0 );
 
 		// Each cast starts at position_Z and reaches at most 2000 units. A miss adds no view
-		// segment and ends the chain at ShotStart, and so does an OBSTACLE_NOCOLID hit or a
-		// reflector past the cap.
+		// segment and ends the chain at ShotStart, and so does an OBSTACLE_NOCOLID hit, a
+		// reflector past the cap, or a cast that uses the last slot of the per-cast arrays.
 		if (Physics.Raycast(RayPos, RayRad, out hit, 2000)) { 
 
 
@@ -496,7 +496,12 @@
 
 		}
 
-		if( _raycast_result == true ){
+		// The per-cast arrays are indexed by shot_counter, so the next cast would need slot
+		// shot_counter + 1. When that slot does not exist the chain stops here and shows what it
+		// has traced so far, instead of overrunning the arrays on a long run of block breaks.
+		bool _has_next_slot = ( shot_counter + 1 < hit_x.Length );
+
+		if( _raycast_result == true && _has_next_slot ){
 
 			LaserShotRayCast();
 
